Warping a body that is standing on a moving platform leaves it in an inconsistent state. After the warp, the body still names the platform as its supporter, but its coordinates have gone back to absolute. If it lands back on that same platform, it stops riding it, and the platform slides out from under it. If it lands elsewhere, the next frame treats the warp as walking off a ledge and reports a fall from, or a lost floor on, a platform the body is no longer near. A warp should start the body fresh: no supporter, no fall history. If it lands on a platform, it should ride that platform normally.

Today `WarpTo` calls `UnlinkOffsetProvider`, which adds the provider's offset back into `XSubPixelLocal` and `YSubPixelLocal` and switches to the default provider, then hands off to the base warp. Nothing touches `_supportingBody`, `SupportingBodyLastFrame` or `_wasSupportedLastFrame`. Two things describe what the body stands on: the supporter and the frame. After a warp they disagree. The supporter is still the old platform, while the frame is the default provider.

That disagreement matters because of the early return in the `SupportingBody` setter. It compares only `_supportingBody == value`, on the assumption that equal supporters mean an equal frame. Suppose the body warps to another spot on the same platform. The support check probably still finds it standing there and keeps the supporter. If the finder runs, it assigns the same platform, and the setter returns at once. Either way the body is never relinked. It now sits in absolute coordinates while the platform moves, so it no longer rides.

Concretely, take a platform at offset 40 and a body at local X 100, which is absolute 140. The warp unlinks, so local becomes 140 plus whatever the base warp moves it by, and the supporter stays the platform. Once the platform moves to 60, the body should be at local 80. Instead it stays at an absolute position with no link, and the supporter is unchanged.

Now suppose the warp lands the body somewhere else. The support check clears the supporter, but the history still says "supported". `Update` sees `_wasSupportedLastFrame` true and raises `BeginFall` with the old floor. `SupportingBodyLastFrame` still names the platform until the next snapshot, so `TryFindNewSupportingBody` probably also sees `WasSupportedLastFrame`. For a crawling body it then calls `LostSupportingFloor` with a platform the body is nowhere near. A teleport is not stepping off a ledge, so both events are wrong here.

I address this at two points. First, `WarpTo` drops the support entirely. It sets `SupportingBody` to null, which unlinks through `LinkOffsetProvider(null)` and returns local coordinates to absolute, just as before. It also nulls `SupportingBodyLastFrame` and resets `_wasSupportedLastFrame`. I keep the explicit `UnlinkOffsetProvider` call afterwards. It returns immediately when the default provider is already in place, so it costs nothing, and it still covers a frame that was linked without a recorded supporter. One difference: `LinkOffsetProvider(null)` also subtracts the default provider's offset after unlinking. That offset is probably zero, and the base warp sets the position anyway, so the target is unaffected.

Second, the setter's guard now checks the frame as well. It returns early only when the supporter is unchanged and the current offset provider is the one that supporter implies. That means the supporter itself, or the default provider when the supporter is null. A small private helper, `IsLinkedTo`, holds that test. It compares references with `object.ReferenceEquals`, so any equality overloads cannot interfere. When the supporter matches but the frame does not, the setter falls through to `LinkOffsetProvider`. That call unlinks whatever frame is present and links the right one, so there is no double subtraction. The double subtraction is the only thing the original guard was protecting against.

Clearing support in `WarpTo` alone would fix the warp path. But the two pieces of state would still only agree by convention, and any future path that resets the frame would reproduce the bug silently. Relinking unconditionally on every assignment is not an option either. A repeated assignment of the same, already linked platform would then reach `LinkOffsetProvider` every frame, which returns at once, so it is harmless in value but hides the intent the existing comment states. Checking both facts keeps the no-op cheap and makes the invariant repair itself.

After a warp onto a platform, the collision pass calls `TryFindNewSupportingBody(true)` whenever the body is unsupported. It finds the platform, assigns it, and that now links properly: in the example, absolute 140 becomes local 80 once the platform is at 60. `ClipToEdge` then snaps the body onto the edge within the new frame. On the first frame the body is simply unsupported, so gravity applies for that one `Update` if it runs before the finder. That is consistent with a fresh arrival.

The callers that construct a body and immediately warp it see no change. A new body has no supporter, the default frame and no history, so every new statement in `WarpTo` is a no-op for it. The setter's behaviour on a genuine change is also unchanged. The one visible difference is intended: warping no longer raises `BeginFall` or `LostSupportingFloor` for the floor left behind. I update the `BeginFall` comment in `Update` and the comments in the setter and `WarpTo` to say so.

Tests should cover three cases. First, warping a body that stands on a platform leaves `IsSupportedThisFrame` and `WasSupportedLastFrame` false, and the next `Update` raises no `BeginFall`. Second, warping onto the same platform and running the support pass makes the body follow the platform's next move. Third, assigning the same, correctly linked supporter twice leaves `XSubPixelLocal` unchanged.

@@ -34,8 +34,10 @@
             set
             {
                 // Relinking only on a real change keeps the offset subtraction from being applied
-                // twice for the same provider.
-                if (_supportingBody == value)
+                // twice for the same provider. The frame is checked as well as the supporter, so a
+                // body whose frame went back to absolute while the supporter stayed assigned is
+                // linked again instead of silently no longer riding it.
+                if (_supportingBody == value && IsLinkedTo(value))
                     return;
                 _supportingBody = value;
                 LinkOffsetProvider(_supportingBody);
@@ -115,6 +117,16 @@
             this.YSubPixelLocal += this.OffsetProvider.YSubPixelLocal;
             this.OffsetProvider = Body.DefaultOffsetProvider.Instance;
         }
+        /// <summary>
+        /// True when the current offset provider is the one the supporter implies: the supporter
+        /// itself, or the default provider when there is no supporter.
+        /// </summary>
+        private bool IsLinkedTo(KinematicBody supporter)
+        {
+            if (supporter == null)
+                return this.OffsetProvider is Body.DefaultOffsetProvider;
+            return object.ReferenceEquals(this.OffsetProvider, supporter);
+        }
 
         /// <summary>
         /// Drops support when the body cannot be supported, or when the supporter has expired,
@@ -218,7 +230,8 @@
             {
                 ApplyGravity();
                 // BeginFall fires once, on the first unsupported Update after a supported one, and
-                // receives the floor just left.
+                // receives the floor just left. A warp clears that history, so teleporting away
+                // from a floor raises no BeginFall.
                 if (_wasSupportedLastFrame && !IsSupportedThisFrame && this.BeginFall != null)
                     this.BeginFall.Invoke(this, this.SupportingBodyLastFrame, this.FeetDirection);
             }
@@ -313,8 +326,14 @@
 
         public override void WarpTo(int x, int y)
         {
-            // Unlinking first returns coordinates to absolute, so the target is not shifted by a
-            // platform's offset.
+            // A warp is not a walk: the body leaves whatever it stood on, so it neither keeps a
+            // supporter it is no longer linked to nor reports falling from it (BeginFall) or
+            // losing it (LostSupportingFloor) next frame. Clearing the support unlinks first,
+            // returning coordinates to absolute, so the target is not shifted by a platform's
+            // offset; the explicit unlink covers a frame linked without a recorded supporter.
+            this.SupportingBody = null;
+            this.SupportingBodyLastFrame = null;
+            _wasSupportedLastFrame = false;
             this.UnlinkOffsetProvider();
             base.WarpTo(x, y);
         }
